The data-binding page takes any text typed as a data member or data key field and writes it to the component, even when the selected data source has no such name. Nothing on the page says so, so a typo, or a name left over from a previous data source, goes unnoticed until the control fails to bind. The page should show a short hint beside the field when the name is not among those the data source offers. It must stay advisory: unlisted names are still accepted and saved, and half-typed names are not flagged.

The two name combos are free-text. The comment on cbDataMember_TextChanged says it outright: the combo's text is used rather than its selected item, so a name that is not in the list is written to the component too. The handler for cbDataKeyField does the same with its own text. Both then notify and enable Save. That permissiveness is deliberate, and I want to keep it, because a data source may not be able to describe itself at design time.

What is missing is any use of what the page already knows. FillDataMemberComboBox and FillDataKeyFieldComboBox ask DesignUtils.GetStandardValues for the names valid for each property and put them in the drop-downs. The page therefore holds the list that would reveal a typo, but it never compares the text with that list.

Take a source whose members are "Customers" and "Orders". Today, typing "Ordrs" sets DataMember to "Ordrs", and the page looks exactly as it would for "Orders". In the new code the same value is still written, but when focus leaves the combo, FindStringExact returns -1 and the hint "No such member in the data source" appears beside it. Typing "Orders" gives index 1 and no hint.

The stale-name case matters just as much. If the member is "Orders" and the user picks a source that offers only "Products", the text can stay "Orders" without the user touching that combo. Once the lists are refilled for the new source, "Orders" is no longer found and the hint shows. That is why the check belongs with the refill and not only with typing.

The natural place for it is the end of each fill method. Every caller that refills a list then gets a fresh verdict, and no caller has to remember a second step. The two methods are also the same loop with a different combo and property name, so I move the loop into FillNameList and leave each method with two lines: fill, then update its hint. The calls to GetStandardValues keep the same arguments, and the items are added in the same order.

I considered making the combos drop-down lists, which would rule out unknown names entirely. That would also rule out legitimate names whenever the source offers none, and it contradicts the documented behaviour. Blocking Save has the same flaw. A message box would interrupt someone who may know better than the designer does. A label next to the field informs without getting in the way.

Timing needs care. Checking on every keystroke would flag "Ord" on the way to "Orders", which is noise. So a text change only hides the hint, and leaving the combo brings it back if it is deserved. cbDataMember_Leave already exists to refill the key field list, so it gains the member check. The key field combo has no leave handler in its setup lines, so I wire one up.

The hiding has to come before the isInitializingUIControls test in both text handlers. When the page reloads values from the component, the text changes under that flag, and a hint about the earlier text would otherwise survive. Hiding a label writes nothing to the component, so running it during initialisation is harmless. The assignment, the notification and the Save button stay behind the flag as they are now.

The key field depends on the member. With member "Customers" and key "CustomerID", changing the member to "Orders" makes any judgement about the key out of date until its list is refilled. So a member change hides both hints, and leaving the member combo refills the key list and judges "CustomerID" again. A data source change makes both lists stale, so it hides both hints as well. A change to the key field text hides only its own hint.

Some situations must stay silent. An empty list means the source could not describe itself, and warning then would flag every name the user types. Empty text means nothing has been chosen, which is not a mistake. A disabled combo means the selection is a data controller, where member and key field do not apply, so a complaint about text the user cannot change would only confuse. IsUnknownName returns false in all three cases before it searches.

FindStringExact ignores case, so "orders" counts as a match for "Orders". I think that is the right side to err on. Many data sources resolve names without regard to case, and a false alarm would teach people to ignore the hint. The cost is that a case-sensitive source could reject a name the page accepted quietly. I do not trim the text: "Orders " with a trailing space is written with that space, so it should be flagged.

For layout, the hints sit at x 256, which should be just right of the 152-wide combos, at the same heights as the captions. They start hidden, so a page with good names looks as it does today. Their texts are fixed at setup and only their visibility changes, which keeps the state to one flag per label. They are plain labels in the panel's control list, so they need no disposal of their own.

One point still has to be checked in the running designer: the order of the first refill and the first copy of values into the controls. Values are probably copied before the lists are filled, in which case a bad saved name is flagged as soon as the page opens. If the copy comes later, the text change hides the hint and it returns only after focus leaves the field or its list is refilled. The page itself is registered with the designer by type, and its public surface does not change, so that registration is unaffected.

A test should pin down the decision in IsUnknownName through the hints. With "Customers" and "Orders" listed, "Ordrs" shows the hint after leaving, while "Orders", "orders" and empty text do not. An empty list or a disabled combo shows nothing for any text. It should also confirm that DataMember still receives "Ordrs", that typing hides a visible hint, and that a member change hides the key field hint until its list is refilled.

@@ -23,6 +23,8 @@
         private ComboBox cbDataMember;
         private Label lDataKeyField;
         private ComboBox cbDataKeyField;
+        private Label lDataMemberHint;
+        private Label lDataKeyFieldHint;
         private CheckBox chbClientSideMode;
         protected Bevel bvlClientSideOptions;
         protected OptionsPanel opClientSideOptions;
@@ -62,6 +64,8 @@
             this.cbDataMember = new System.Windows.Forms.ComboBox();
             this.lDataKeyField = new System.Windows.Forms.Label();
             this.cbDataKeyField = new System.Windows.Forms.ComboBox();
+            this.lDataMemberHint = new System.Windows.Forms.Label();
+            this.lDataKeyFieldHint = new System.Windows.Forms.Label();
             this.chbClientSideMode = new System.Windows.Forms.CheckBox();
             this.bvlClientSideOptions = new DevExpress.Web.ASPxDataControls.Design.UIControls.Bevel();
             this.opClientSideOptions = new OptionsPanel();
@@ -95,6 +99,8 @@
             this.pnlRight.Controls.AddRange(new System.Windows.Forms.Control[] {
                 opClientSideOptions,
                 bvlClientSideOptions,
+                lDataKeyFieldHint,
+                lDataMemberHint,
                 lDataKeyField,
                 lDataMember,
                 chbClientSideMode,
@@ -147,6 +153,31 @@
             this.cbDataKeyField.Size = new System.Drawing.Size(152, 21);
             this.cbDataKeyField.TabIndex = 2;
             this.cbDataKeyField.TextChanged += new System.EventHandler(this.cbDataKeyField_TextChanged);
+            this.cbDataKeyField.Leave += new System.EventHandler(this.cbDataKeyField_Leave);
+            // 
+            // lDataMemberHint
+            // 
+            this.lDataMemberHint.AutoSize = true;
+            this.lDataMemberHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lDataMemberHint.Location = new System.Drawing.Point(256, 60);
+            this.lDataMemberHint.Name = "lDataMemberHint";
+            this.lDataMemberHint.Size = new System.Drawing.Size(190, 14);
+            this.lDataMemberHint.TabIndex = 10;
+            this.lDataMemberHint.Text = "No such member in the data source";
+            this.lDataMemberHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lDataMemberHint.Visible = false;
+            // 
+            // lDataKeyFieldHint
+            // 
+            this.lDataKeyFieldHint.AutoSize = true;
+            this.lDataKeyFieldHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lDataKeyFieldHint.Location = new System.Drawing.Point(256, 87);
+            this.lDataKeyFieldHint.Name = "lDataKeyFieldHint";
+            this.lDataKeyFieldHint.Size = new System.Drawing.Size(170, 14);
+            this.lDataKeyFieldHint.TabIndex = 11;
+            this.lDataKeyFieldHint.Text = "No such field in the data source";
+            this.lDataKeyFieldHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lDataKeyFieldHint.Visible = false;
             // 
             // chbClientSideMode
             // 
@@ -250,41 +281,79 @@
         /// The list is cleared before being refilled, so repeated calls do not create duplicate
         /// entries.
         /// </summary>
+        private void FillNameList(ComboBox comboBox, string propertyName) {
+            comboBox.Items.Clear();
+            string[] names = DesignUtils.GetStandardValues(InitInfo,
+                InitInfo.EditingObject, propertyName);
+            for(int i = 0; i < names.Length; i++) {
+                comboBox.Items.Add(names[i]);
+            }
+        }
+        /// <summary>
+        /// The hint is worked out again after every refill, because a name that suited the previous
+        /// list may be missing from the new one.
+        /// </summary>
         private void FillDataMemberComboBox() {
-            cbDataMember.Items.Clear();
-            string[] dataMembers = DesignUtils.GetStandardValues(InitInfo,
-                                        InitInfo.EditingObject, "DataMember");
-            for(int i = 0; i < dataMembers.Length; i++) {
-                cbDataMember.Items.Add(dataMembers[i]);
-            }
+            FillNameList(cbDataMember, "DataMember");
+            UpdateDataMemberHint();
         }
         private void FillDataKeyFieldComboBox() {
-            cbDataKeyField.Items.Clear();
-            string[] dataMembers = DesignUtils.GetStandardValues(InitInfo,
-                InitInfo.EditingObject, "DataKeyField");
-            for(int i = 0; i < dataMembers.Length; i++) {
-                cbDataKeyField.Items.Add(dataMembers[i]);
-            }
-        }
+            FillNameList(cbDataKeyField, "DataKeyField");
+            UpdateDataKeyFieldHint();
+        }
+        #region NAME HINTS
+        private void UpdateDataMemberHint() {
+            lDataMemberHint.Visible = IsUnknownName(cbDataMember);
+        }
+        private void UpdateDataKeyFieldHint() {
+            lDataKeyFieldHint.Visible = IsUnknownName(cbDataKeyField);
+        }
+        /// <summary>
+        /// Used when the lists no longer match the selection. The hints come back, if they are
+        /// still deserved, once the lists are refilled.
+        /// </summary>
+        private void HideNameHints() {
+            lDataMemberHint.Visible = false;
+            lDataKeyFieldHint.Visible = false;
+        }
+        /// <summary>
+        /// Tells whether the combo's text is missing from its list, ignoring case. An empty list
+        /// means that the data source could not supply names, so nothing can be said about the
+        /// text then. A disabled combo and an empty text are never reported either.
+        /// </summary>
+        private bool IsUnknownName(ComboBox comboBox) {
+            if(!comboBox.Enabled) return false;
+            if(comboBox.Items.Count == 0) return false;
+            if(comboBox.Text.Length == 0) return false;
+            return comboBox.FindStringExact(comboBox.Text) < 0;
+        }
+        #endregion
         #region CHANGED EVENTS AND METHODS
         private void cbDataSource_Leave(object sender,System.EventArgs e) {
             FillDataMemberComboBox();
             FillDataKeyFieldComboBox();
         }
         private void cbDataMember_Leave(object sender,System.EventArgs e) {
+            UpdateDataMemberHint();
             FillDataKeyFieldComboBox();
         }
+        private void cbDataKeyField_Leave(object sender,System.EventArgs e) {
+            UpdateDataKeyFieldHint();
+        }
         /// <summary>
         /// The combo's text is used, not its selected item, so a typed name that is not in the list
-        /// is also written to the component.
+        /// is also written to the component. Both hints are hidden while the name is being changed,
+        /// since the key field list depends on the member too.
         /// </summary>
         private void cbDataMember_TextChanged(object sender,System.EventArgs e) {
+            HideNameHints();
             if(isInitializingUIControls) return;
             DataBindingsComponent.DataMember = SelectedDataMember;
             NotifyPropertyChanged();
             EnableSaveButton(true);
         }
         private void cbDataKeyField_TextChanged(object sender,System.EventArgs e) {
+            lDataKeyFieldHint.Visible = false;
             if(isInitializingUIControls) return;
             DataBindingsComponent.DataKeyField = cbDataKeyField.Text;
             NotifyPropertyChanged();
@@ -295,6 +364,8 @@
         /// an ASPxDataController, and enabled for any other selection.
         /// </summary>
         private void cbDataSource_TextChanged(object sender,System.EventArgs e) {
+            // The hints were worked out from the lists of the previous data source.
+            HideNameHints();
             if(SelectedDataSource is ASPxDataController) SetComboBoxesEnable(false);
             else SetComboBoxesEnable(true);
         }
